Default values for integer and floating-point parameters are treated as plain text in the designer. "abc" passes the value check for an Int32, and the generated C# gets a quoted string where a number belongs. Bad Int32 and Double values should be rejected, and good ones should come out as real numbers in C#, as Decimal already does. Leaving the value empty must keep working as today.

CanConvertValueIntoDataType looks at the value only when the data type is DECIMAL; every other type returns true without a glance at it. ConvertValueIntoDataTypeCSharp has the same split: DECIMAL is wrapped in Convert.ToDecimal and all else becomes a quoted string. So Int32 and Double, which are just as numeric, go through as text. The pair ("Int32", "abc") is accepted today, and ("Int32", "12") produces the literal "12" with its quotes, which C# cannot assign to an int.

Both methods need to learn the same two types. If I only tighten the check, valid numbers still come out as strings; if I only change the literal, a value like "abc" yields generated code that fails when it runs. For the literal I follow the shape DECIMAL already uses and emit Convert.ToInt32 or Convert.ToDouble around the quoted value. Writing the bare digits would look neater, but a Double typed as "1,5" under a culture with a decimal comma is not a C# number, so I would have to reformat it. Keeping the text and converting it matches the existing approach, and the escaping of backslashes and quotes still applies before the value is formatted.

For the check I use int.TryParse and double.TryParse. They follow the current culture, as the DECIMAL check is documented to do, and accept the same text as the Convert calls do under that culture. With them ("Int32", "abc") and ("Int32", "1.5") give false, while ("Int32", "12") stays true and its literal becomes Convert.ToInt32("12"). ("Double", "abc") turns false as well. One limit is shared with DECIMAL: the generated conversion uses the culture in force when that code runs, so a Double entered under one culture can read differently under another. I leave that alone, because solving it for two types and not the third would be inconsistent.

The empty value is the case that needs care. Today it passes the check for Int32 and Double and gives a pair of quotes, and a caller may depend on that for a parameter without a default. Convert.ToInt32 on an empty string throws, so wrapping it would break generated code that works now. I therefore let null and empty pass the check for the two new types and keep the plain literal for them. DECIMAL keeps its own stricter handling of empty input, and the summary has to spell out that difference.

A caller will notice two things: non-numeric or out-of-range values for these types are now refused, and the C# text for valid ones changes. Whoever embeds that text probably places it as an expression, which still has to be checked. Tests should pin good, bad, fractional and empty values for Int32 and Double in both methods, mixed-case type names, and unchanged results for decimal and string.

@@ -280,14 +280,22 @@
         }
 
         /// <summary>
-        /// Only DECIMAL is checked, by trying decimal.Parse with the current culture. For example
-        /// ("decimal", "abc") gives false, while any other data type gives true without looking at
-        /// value. A null dataType throws on ToUpper.
+        /// DECIMAL, INT32 and DOUBLE are checked by parsing with the current culture. For example
+        /// ("decimal", "abc") and ("int32", "1.5") give false, while any other data type gives true
+        /// without looking at value. A null or empty value passes for INT32 and DOUBLE, but not for
+        /// DECIMAL. A null dataType throws on ToUpper.
         /// </summary>
         public static bool CanConvertValueIntoDataType(string dataType, string value)
         {
+            int intValue;
+            double doubleValue;
+
             switch (dataType.ToUpper())
             {
+                case "INT32":
+                    return string.IsNullOrEmpty(value) || int.TryParse(value, out intValue);
+                case "DOUBLE":
+                    return string.IsNullOrEmpty(value) || double.TryParse(value, out doubleValue);
                 case "DECIMAL":
                     try
                     {
@@ -304,16 +312,25 @@
         }
 
         /// <summary>
-        /// Produces a source-code literal: DECIMAL gives Convert.ToDecimal("1.5"), anything else
-        /// gives "1.5" in quotes. Backslashes and double quotes in the value are escaped.
+        /// Produces a source-code expression: DECIMAL gives Convert.ToDecimal("1.5"), INT32 gives
+        /// Convert.ToInt32("12") and DOUBLE gives Convert.ToDouble("1.5"). Anything else, and a null
+        /// or empty INT32 or DOUBLE, gives the value in quotes. Backslashes and double quotes in the
+        /// value are escaped.
         /// </summary>
         public static string ConvertValueIntoDataTypeCSharp(string dataType, string value)
         {
             // A null value stays null here and is formatted as empty, so "string" with null yields
             // two quote characters.
             value = value?.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            // Convert.ToInt32 and Convert.ToDouble throw on an empty string, so an empty value is
+            // not wrapped for these two types.
+            bool isEmpty = string.IsNullOrEmpty(value);
             switch (dataType.ToUpper())
             {
+                case "INT32":
+                    return string.Format(isEmpty ? "\"{0}\"" : "Convert.ToInt32(\"{0}\")", value);
+                case "DOUBLE":
+                    return string.Format(isEmpty ? "\"{0}\"" : "Convert.ToDouble(\"{0}\")", value);
                 case "DECIMAL":
                     return string.Format("Convert.ToDecimal(\"{0}\")", value);
                 default:
